The interaction menu's closing fade ignores what came before it. If the player closes the menu while it is still fading in, the opening fade keeps running and the closing one starts at full opacity, so the menu can flash or flicker. When a customization is picked, all the options dim together and nothing shows which one was taken.

Closing should carry on from the opacity the menu has at that moment. After a pick, the other options should clear away first and leave the chosen one visible. Closing must still take FADE_TIME, and each opening must start clear with every option fully restored.

When the menu opens, OnEnable starts two fades from 0.0f to 1.0f, one for menuBackground on the flow manager and one for interactionMenuGroup on the menu itself. Neither coroutine is kept anywhere. On closing, FadeInteractionMenu starts two more, from 1.0f to 0.0f, over the same FADE_TIME. Nothing stops the opening pair, and the closing pair takes no account of how far the opening had got.

That matters because interactable is set to true as soon as the opening fade is started. A player who knows the menu can tap before the 0.33 seconds are over. From then on two coroutines are aimed at the same canvas group with opposite targets, and which one wins in a given frame depends on the order in which they run. Even if the closing one always wins, its start value of 1.0f makes a half-visible menu jump to full opacity before it fades.

Take a close that arrives 0.11 seconds after opening. Assuming the shared fade helper moves evenly, the alpha is then about 0.33. Today the closing fade begins at 1.0 while the opening fade still has about 0.22 seconds to run. With the new lines the opening fade is stopped and the closing one begins at about 0.33 and goes to 0. For a menu that has finished opening, the alpha is 1.0 and the closing fade has the same start, end and length as now.

The second gap is in the same transition. ShowCustomization knows which index was tapped, but the fade treats the whole group as one, so the choice gets no acknowledgement in the menu. The games give these options names such as "Words" or "Pace", and a menu can hold more than one of them, so a brief sign of which one registered is useful. It belongs in the closing fade, since that is all the player sees between the tap and the customization.

For the overlap I keep both running coroutines in fields and send every fade through one private method, StartFades, which stops whatever is running and starts again from each group's current alpha. I stay with SelfCareUtil.FadeCanvas because it already takes a start value. The background fade stays on the flow manager, for the reason the present comment gives: it has to survive this object being deactivated. It must therefore be stopped on the flow manager too, and not on the menu.

I considered making an early close shorter, in proportion to the opacity reached. I decide against it. FADE_TIME is public, and the flow manager probably times its own work around the same period. Keeping fadeTimer at FADE_TIME means the final request to close comes when it does today, and only the picture in between changes. An early close is simply a gentler fade.

An opening has to behave differently from a close. It cannot start from the current alpha, because the groups may well be saved at full opacity in the scene, and then the first opening would show no fade at all. So OnEnable sets both alphas to 0.0f before calling StartFades with 1.0f. This also covers a background fade left over from an earlier close: it is stopped before the new one starts, so it cannot pull the new background down again.

For the options I give each unpicked button its own CanvasGroup and lower that. A child group's alpha multiplies with its parent's, so the overall fade goes on as before and the unpicked options simply drop out earlier. Fading only the label or the button image would miss whatever else a button contains. Switching the buttons off with SetActive would be abrupt and could make a layout rearrange itself under the player's finger.

These option alphas are worked out in Update from fadeTimer, not from more coroutines. Update already counts the close down, so the options follow the same clock and nothing further needs stopping. With OPTION_FADE_TIME at 0.15f, a frame 0.05 seconds into the close gives an unpicked option an alpha of about 0.67, and from 0.15 seconds on it is 0. The picked option is never touched, so it fades only with the menu and stands alone for the remaining 0.18 seconds. Today all of them would share the group's alpha throughout.

The pick has to be recorded before CloseInteractionMenu runs, since the fade starts inside that call. ShowCustomization therefore sets pickedOption first, and the subscribers are still called afterwards as they are now. The value goes back to NO_OPTION on the next opening. Going back, closing the interaction or showing the tutorial records no pick, so in those cases the options fade as one group, as they do at present.

A few edge cases follow. Buttons that are inactive are skipped, so no component is added to an option that is not on display. With a single option there is nothing to clear and the fade looks as it does today. The index is only compared with the loop counter and never used for a lookup, so a button wired with an index outside the list still closes the menu without an exception; all the visible options would then clear early.

Restoring matters as much as clearing. The buttons are reused from one opening to the next, so an option left at alpha 0 would be an invisible button that still takes taps. RestoreOptions puts every option that was cleared back to 1.0f and forgets it, and OnEnable calls it each time. It touches only groups that this menu has dimmed. If a button already carries a CanvasGroup with a deliberate lower alpha, it would come back at 1.0f, which still has to be checked in the scene, though I think it is unlikely.

The public surface stays as it is. FadeInteractionMenu keeps its name, still sets fadeTimer and still turns interactable off. Owners that subscribe to OnInteractionCustomization and call SetCustomization need no change. The header comment describes how closing works, so it should also mention the starting opacity and the picked option. The remark about why the background fade runs on the flow manager moves along with that call into StartFades.

A play mode test should pin down three things. Closing part-way through the opening must never raise either alpha above the value it had at the close, and both should end at 0. Picking option 0 of two should bring option 1 to 0 by 0.15 seconds while option 0's own alpha is left alone, with the flow manager asked to close only after FADE_TIME. Reopening after such a pick should start both groups at 0 and show both options at full alpha within the menu.

@@ -4,7 +4,9 @@
  * two events, which fire after closing has begun. Every close path goes through
  * CloseInteractionMenu, which fades out, tells the flow manager and enters Success; Update then
  * asks the flow manager to close once FADE_TIME has passed. While open, the menu hides the image
- * share button, and the back path shows it again.
+ * share button, and the back path shows it again. The closing fade starts from the opacity the
+ * menu has at that moment, and after a pick the other customizations clear away first, so the
+ * picked one is the last to go.
  */
 using System.Collections.Generic;
 
@@ -29,18 +31,30 @@
 
     private State state = State.Active;
     public readonly float FADE_TIME = 0.33f;
+    // The options that were not picked clear within this time, well inside FADE_TIME, so the picked
+    // one stands alone for the rest of the close.
+    private const float OPTION_FADE_TIME = 0.15f;
+    private const int NO_OPTION = -1;
     private float fadeTimer = 0.0f;
+    // The latest fades, kept so the next one can stop them; two at once would fight over one alpha.
+    private Coroutine backgroundFade = null;
+    private Coroutine menuFade = null;
     /// <summary>
     /// Remembers whether the share button was visible when the menu opened, so BackButton can
     /// restore it; the other close paths leave it hidden.
     /// </summary>
     private bool showShareButtonOnClose = false;
+    // Index of the customization picked in this opening, or NO_OPTION.
+    private int pickedOption = NO_OPTION;
+    // Options dimmed by the current close; they stay listed until RestoreOptions.
+    private readonly List<CanvasGroup> clearingOptions = new List<CanvasGroup>();
+
     void OnEnable ()
     {
-		// The background fade runs on the flow manager, so it keeps going if this menu's object is
-		// deactivated.
-		GameFlowManager.Instance.StartCoroutine( SelfCareUtil.FadeCanvas( menuBackground, 0.0f, 1.0f, FADE_TIME ) );
-        StartCoroutine( SelfCareUtil.FadeCanvas( interactionMenuGroup, 0.0f, 1.0f, FADE_TIME ) );
+        // Every opening starts from clear, whatever opacity the scene or an earlier close left.
+        menuBackground.alpha = 0.0f;
+        interactionMenuGroup.alpha = 0.0f;
+        StartFades( 1.0f );
         interactionMenuGroup.interactable = true;
 
         // @hack
@@ -54,6 +68,8 @@
             showShareButtonOnClose = false;
         }
 
+        RestoreOptions();
+        pickedOption = NO_OPTION;
         state = State.Active;
     }
 
@@ -62,11 +78,35 @@
         if ( state == State.Success )
         {
 			fadeTimer -= Time.deltaTime;
+			UpdateClearingOptions();
 			if ( fadeTimer <= 0.0f )
 			{
 				GameFlowManager.Instance.CloseInteractionMenu();
 			}
         }
+	}
+
+	private void UpdateClearingOptions()
+	{
+		// Follows the closing timer, so the options need no fades of their own.
+		float elapsed = FADE_TIME - fadeTimer;
+		float alpha = 1.0f - Mathf.Clamp01( elapsed / OPTION_FADE_TIME );
+
+		for ( int i = 0; i < clearingOptions.Count; i ++ )
+		{
+			clearingOptions[ i ].alpha = alpha;
+		}
+	}
+
+	private void RestoreOptions()
+	{
+		// The buttons are reused by the next opening, so none may stay invisible.
+		for ( int i = 0; i < clearingOptions.Count; i ++ )
+		{
+			clearingOptions[ i ].alpha = 1.0f;
+		}
+
+		clearingOptions.Clear();
 	}
 
 	/// <summary>
@@ -111,6 +151,9 @@
 
 	public void ShowCustomization( int index )
 	{
+        // Has to be known before closing, because the fade starts inside CloseInteractionMenu.
+        pickedOption = index;
+
         // Passes false as unpauseInteraction, unlike the back and close paths, which pass true.
         CloseInteractionMenu( false );
 
@@ -122,6 +165,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the visible options other than the picked one, for Update to clear while the menu closes.
+	/// Lists none when the menu closes without a pick.
+	/// </summary>
+	private void CollectClearingOptions()
+	{
+		RestoreOptions();
+
+		if ( pickedOption == NO_OPTION )
+		{
+			return;
+		}
+
+		for ( int i = 0; i < customizationButtons.Count; i ++ )
+		{
+			GameObject option = customizationButtons[ i ];
+			if ( i == pickedOption || !option.activeSelf )
+			{
+				continue;
+			}
+
+			CanvasGroup optionGroup = option.GetComponent<CanvasGroup>();
+			if ( optionGroup == null )
+			{
+				optionGroup = option.AddComponent<CanvasGroup>();
+			}
+			clearingOptions.Add( optionGroup );
+		}
+	}
+
     public void ShowTutorial()
     {
         BackButton();
@@ -144,11 +217,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops any running fade and takes the background and the menu from their current opacity to
+	/// targetAlpha over FADE_TIME.
+	/// </summary>
+	private void StartFades( float targetAlpha )
+	{
+		if ( backgroundFade != null )
+		{
+			GameFlowManager.Instance.StopCoroutine( backgroundFade );
+		}
+		if ( menuFade != null )
+		{
+			StopCoroutine( menuFade );
+		}
+
+		// The background fade runs on the flow manager, so it keeps going if this menu's object is
+		// deactivated.
+		backgroundFade = GameFlowManager.Instance.StartCoroutine( SelfCareUtil.FadeCanvas( menuBackground, menuBackground.alpha, targetAlpha, FADE_TIME ) );
+		menuFade = StartCoroutine( SelfCareUtil.FadeCanvas( interactionMenuGroup, interactionMenuGroup.alpha, targetAlpha, FADE_TIME ) );
+	}
+
 	public void FadeInteractionMenu()
 	{
         fadeTimer = FADE_TIME;
-        GameFlowManager.Instance.StartCoroutine( SelfCareUtil.FadeCanvas( menuBackground, 1.0f, 0.0f, FADE_TIME ) );
-        StartCoroutine( SelfCareUtil.FadeCanvas( interactionMenuGroup, 1.0f, 0.0f, FADE_TIME ) );
+        StartFades( 0.0f );
+        CollectClearingOptions();
         interactionMenuGroup.interactable = false;
     }
 }
